Switching from one music track to another has no smooth path today. A caller has to fade the old track out and the new one in with two separate calls and track the old name itself. Worse, a faded-out track is never stopped: once its volume reaches zero it keeps playing silently. Add a way to cross-fade from whatever music is current to a named track at a given speed, with a choice of looping. The outgoing track should stop once it falls silent. Existing fade, play and stop calls must behave exactly as they do now.

Music fading today works through two lists of `AudioFade` entries. Each entry pairs an `AudioSource` with a speed. `FadeMusic` with `fadeIn` true sets the source's volume to 0, calls `Play`, records the name in `currentMusic`, and queues a fade-in. With `fadeIn` false it drops any pending fade-in on that source and queues a fade-out. `Update` walks each list backwards and moves the volume by `fadeSpeed * Time.deltaTime`. When a falling volume is no longer above 0, the entry is removed with `RemoveAt`, and nothing else happens.

That last detail is the weakness. A fade-out leaves the source playing at volume 0. For a single fade that may be what a caller wants, since the track can be faded back in later. For a track change it is wrong. The old track keeps playing, inaudible, for as long as it loops, and nothing ever stops it. The only way to silence it properly is to watch its volume from outside and call `StopMusic`, which no caller does.

The other half of the gap is bookkeeping. To change tracks, a caller must remember which track is current, call `FadeMusic(old, speed, false)` and then `FadeMusic(new, speed, true)`. The class already records `currentMusic` for exactly this purpose, but it never uses the value itself. A single cross-fade entry point can read `currentMusic`, fade that track out with a stop at the end, and fade the requested one in.

For the stop, I give `AudioFade` a `stopWhenSilent` flag. In the fade-out branch of `Update`, when an entry is about to be removed because its volume has hit 0, the source is stopped if the flag is set. Because `AudioFade` is a struct built with `new AudioFade()`, the flag defaults to false. Every entry created by existing code therefore keeps its present behaviour: the source is left playing at 0.

I expose the flag as a trailing optional parameter on `FadeMusic`: `bool stopWhenSilent = false`. The existing calls pass three arguments and compile unchanged with the default false. Someone doing a plain fade-out can now ask for the stop as well, without going through a cross-fade. The flag only means something for fade-outs, since the fade-in branch of `Update` never looks at it. I still copy it into the struct either way, and the comment on the field says it is read only for fade-outs.

I considered making every fade-out stop its source. That is simpler, but it changes behaviour existing callers may depend on. A track faded to 0 and then faded back in would restart anyway, because the fade-in branch calls `Play`. But a caller that fades out and then raises the volume by hand, or checks `isPlaying`, would see a difference. Keeping the old path untouched and opting in is safer.

The new `CrossFadeMusic(string audioName, float speed, bool loop = true)` looks up the incoming source first. That keeps the file's convention that an unknown name throws `KeyNotFoundException` from the dictionary indexer before anything is changed. If there is a current track, and it is a different playing source, the method does three things. It removes any fade-out already queued on that source, then calls `FadeMusic(currentMusic, speed, false, true)`. That call in turn drops any pending fade-in on it, as the fade-out branch already does. Finally, the method sets `loop` on the incoming source and calls `FadeMusic(audioName, speed, true)`. That call zeroes the volume, drops fade-outs on that source, plays it, records `currentMusic`, and queues the fade-in.

I clear existing fade-outs on the outgoing track first for a specific reason. The fade-out branch of `FadeMusic` only clears fade-ins, so two fade-out entries on one source would both subtract each frame. A track already being faded out by a plain `FadeMusic(..., false)` would then fall at double speed. Clearing it inside the cross-fade, rather than changing `FadeMusic` itself, keeps repeated plain fade-out calls working the way they do now.

The check on `currentMusic` needs care. It is a public string, so it can be null before any music has started, or set from outside to something that is not a key. `string.IsNullOrEmpty` has to come before `ContainsKey`, because `Dictionary.ContainsKey(null)` throws. When there is no usable current track, the cross-fade simply becomes a fade-in. That is what the first background-music start probably wants.

Cross-fading into the track that is already current and playing would otherwise restart it from silence, because `FadeMusic` with `fadeIn` true calls `Play` and sets the volume to 0. So that case gets its own branch. It drops any fade-out on the track, which also discards a pending stop, and applies `loop`. If the volume is below 1 and no fade-in is already queued, it adds one fade-in from the current volume without calling `Play`. The `Exists` check keeps two fade-in entries from stacking and doubling the speed. If the track is current but not playing, the normal path runs and starts it fresh.

Consider an example at speed 0.5, switching from a playing "BgMusic" at volume 1 to another music track. Under the present lines, with the two manual calls, "BgMusic" goes down by 0.5 per second and is clamped at 0 after about two seconds. Its entry is dropped on the next frame, but the source stays playing with `isPlaying` true. The new track rises to 1 over the same two seconds. With the cross-fade, the volumes move identically. On the frame where the old entry is removed, its source is also stopped. `currentMusic` ends up as the new name in both cases.

In a second example, a plain `FadeMusic(BACKGROUND_MUSIC, 0.2f, false)` is followed by `FadeMusic(BACKGROUND_MUSIC, 0.2f, true)`. It behaves exactly as now. The first entry has `stopWhenSilent` false, and the fade-in removes it before it could matter anyway. `PlayMusic` still removes fade-outs on its own source, so a pending stop from a cross-fade is cancelled if the outgoing track is explicitly replayed. That is the right outcome.

`StopMusic` stays as it is. If it is called on an outgoing track mid-cross-fade, the later `Stop` from `Update` is harmless. Two comments also need updating. The file header gains a sentence on cross-fading. The comment in `Update` about the clamp at 0 now mentions that the source is stopped when the entry asks for it.

A test should pin down several things. After a cross-fade has run long enough, the old source has `isPlaying` false and the new one is at volume 1 with the requested `loop`. `currentMusic` holds the new name right after the call. A plain three-argument fade-out still leaves its source playing at volume 0. Cross-fading into the already-playing current track neither restarts it nor drops its volume to 0. And cross-fading with `currentMusic` unset just fades the new track in.

@@ -4,7 +4,8 @@
  * run first, because it builds both name-to-source dictionaries and the two fade lists that the
  * public methods and Update use. FadeMusic queues a fade entry, and Update moves each queued
  * volume by speed times frame time until it reaches its bound. PlayMusic and a fade-in both record
- * the started track name in currentMusic.
+ * the started track name in currentMusic. CrossFadeMusic uses that name to fade the current track
+ * out, stopping it once silent, while the requested track fades in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	private struct AudioFade {
 		public AudioSource audioSourceRef;
 		public float      fadeSpeed;
+		// Read only for fade-outs: when true, the source is stopped once its volume reaches 0
+		// instead of being left playing silently.
+		public bool       stopWhenSilent;
 	}
 	private Dictionary <string, AudioSource> musicContainer;
 	private Dictionary <string, AudioSource> soundContainer;
@@ -63,11 +67,15 @@
 
 		if (fadeOutList.Count > 0) {
 			for (int musicIndex = fadeOutList.Count - 1; musicIndex >= 0; musicIndex--) {
-				// The same clamp stops a falling volume at 0, and the entry is then removed.
+				// The same clamp stops a falling volume at 0, and the entry is then removed,
+				// stopping the source as well when the entry asks for it.
 				if (fadeOutList[musicIndex].audioSourceRef.volume > 0) {
 					fadeOutList[musicIndex].audioSourceRef.volume -=
 						fadeOutList[musicIndex].fadeSpeed * Time.deltaTime;
 				} else {
+					if (fadeOutList[musicIndex].stopWhenSilent) {
+						fadeOutList[musicIndex].audioSourceRef.Stop();
+					}
 					fadeOutList.RemoveAt(musicIndex);
 				}
 			}
@@ -160,12 +168,13 @@
 		}
 	}
 
-	public void FadeMusic(string audioName, float speed, bool fadeIn) {
+	public void FadeMusic(string audioName, float speed, bool fadeIn, bool stopWhenSilent = false) {
 		AudioSource music = musicContainer[audioName];
 
 		AudioFade fadeStruct = new AudioFade();
 		fadeStruct.audioSourceRef = music;
 		fadeStruct.fadeSpeed      = speed;
+		fadeStruct.stopWhenSilent = stopWhenSilent;
 
 		// A fade-in forces the volume to 0 and calls Play, so a track that is already playing
 		// restarts from silence.
@@ -184,4 +193,37 @@
 			fadeOutList.Add(fadeStruct);
 		}
 	}
+
+	public void CrossFadeMusic(string audioName, float speed, bool loop = true) {
+		AudioSource next = musicContainer[audioName];
+
+		// Crossing into the track that is already playing would restart it from silence, so it is
+		// only brought back up from wherever an earlier fade left it.
+		if (audioName == currentMusic && next.isPlaying) {
+			fadeOutList.RemoveAll(fade => fade.audioSourceRef == next);
+			next.loop = loop;
+
+			if (next.volume < 1 && !fadeInList.Exists(fade => fade.audioSourceRef == next)) {
+				AudioFade resume = new AudioFade();
+				resume.audioSourceRef = next;
+				resume.fadeSpeed      = speed;
+				fadeInList.Add(resume);
+			}
+			return;
+		}
+
+		// The outgoing track fades from its present volume and is stopped once silent. Any fade-out
+		// already running on it is replaced, so two entries do not lower it at double speed.
+		if (!string.IsNullOrEmpty(currentMusic) && musicContainer.ContainsKey(currentMusic)) {
+			AudioSource previous = musicContainer[currentMusic];
+
+			if (previous.isPlaying) {
+				fadeOutList.RemoveAll(fade => fade.audioSourceRef == previous);
+				FadeMusic(currentMusic, speed, false, true);
+			}
+		}
+
+		next.loop = loop;
+		FadeMusic(audioName, speed, true);
+	}
 }
